The local player's superblock draw animation is configured blind. A designer types start and end offsets and scales into the inspector, but nothing in the editor shows where those values place the card relative to the hand. The only way to judge them is to play until a superblock is drawn.

Selecting the hand in the scene view should show where the card starts, where it ends, the path between them and its size at each end. Designers should be able to adjust this display per hand or turn it off. It should be on by default, and the animation in the game must not change.

DrawSuperblockAnimationConfig is a plain serialized bag: two offsets from the hand, two scales, one AnimationTime and two easing types. LocalSuperblockHandViewComponent exposes it as a public field, so the values are set in the inspector, and GetMessageBubbleConfig beside it shows the same pattern of handing a config back untouched. Nothing here turns those numbers into anything a person can look at. An offset such as (0, 1, -1) only gains meaning once it is added to the hand's position, and that sum happens at runtime.

I know how the sum is made, because RegularDrawSuperpowerAnimation adds StartPositionOffsetFromHand to the hand's transform.position, does the same for the end offset, and assigns StartScale directly to the card's localScale. So the offsets run along the world axes and do not turn with the hand. That detail matters for a preview: going through transform.TransformPoint would look natural, but it would show the wrong place as soon as the hand is rotated or scaled. The current summary only says that positions are offsets from the hand, so I want it to state the axes too.

The natural tool is Unity's OnDrawGizmosSelected message on the component. It works outside play mode, follows the values as they are typed, and needs only UnityEngine, which is already imported. A custom inspector with handles would allow dragging the points, but it needs an editor class in another place and is a bigger step than making the values visible. I prefer the selected variant to OnDrawGizmos, because a permanent overlay in a game scene would soon be in the way.

The position sums belong on the config, since that class defines what the offsets mean. GetStartPosition and GetEndPosition take a hand position and return the world point. They are additive, so everything that reads the fields directly keeps working. The runtime animation still does its own addition, which leaves the same formula in two places for now. It could call these methods later, but that is a separate change and the preview does not depend on it.

The display settings get their own serialized class instead of extra fields on DrawSuperblockAnimationConfig. The opponent's hand view returns that same config type, so preview fields placed there would also show up in its inspector without doing anything. DrawSuperblockPreviewConfig therefore sits only on the local component, with Visible, CardSize, MarkerRadius and two colours. Its field initializers matter: prefabs saved before the field exists have no stored values for it, and they should come up with a visible preview instead of a zero radius and transparent colours.

CardSize is needed because the animation config holds a scale and not a size, and this component does not know the card model. With the default of Vector3.one the box simply shows the scale in world units, which is honest if not pretty, and a designer can enter the real dimensions. The box also assumes that the card's parent is unscaled, since the animation sets a local scale. I put that in the comment so nobody mistakes the box for an exact measurement under a scaled parent.

Take a hand at (2, 0, 0), a start offset of (0, 3, 0), an end offset of (0, 1, -1), a StartScale of zero and an EndScale of 0.5 on every axis. Today, selecting the hand shows nothing derived from these values. With the preview, the start lands at (2, 3, 0) and the end at (2, 1, -1), joined by a line. With the default CardSize the end box is 0.5 on each side; with a CardSize of (2, 3, 0.1) it becomes (1, 1.5, 0.05).

That example also exposes an edge case: a card that grows from nothing has a start box of zero size, which is effectively invisible. This is a sensible setting for a draw animation, so the preview cannot rely on boxes alone. A small sphere at each point, sized by MarkerRadius and independent of the scale, keeps both ends readable. If the two offsets are equal, the line collapses and the markers coincide, which is an accurate picture of a card that does not move.

I considered drawing boxes along the path as well and decided against it. ScaleCurve and MoveCurve are separate easings, so the size at a given point of the path depends on both, and evenly interpolated boxes would show combinations that never occur. The straight line is sound, because the card is tweened from one position to the other, although an easing that overshoots will carry it past an end. Timing is still something to judge in play mode.

The preview must not depend on anything cached in Awake, since Awake does not normally run in edit mode. It uses only transform.position and serialized fields, and it writes to nothing except Gizmos.color. A test can pin down the two position methods with the numbers above, including that a zero offset returns the hand position itself. The drawing is best checked by eye: rotate the hand and confirm that the points stay put, set StartScale to zero and confirm that the start marker remains, then clear Visible and confirm that everything disappears.

@@ -1,8 +1,9 @@
 /*
- * Superblock hand view for the local player, together with two inspector-serialized config classes
+ * Superblock hand view for the local player, together with three inspector-serialized config classes
  * it exposes. On Awake it caches its four required gestures and a BoxCollider, and CancelGestures
  * cancels those four gestures. It reports no separate superblock hand. It returns the draw
  * animation config and the play-now-or-later message config exactly as set in the inspector.
+ * While the hand is selected in the editor, it previews the draw animation in the scene view.
  */
 using System;
 using TouchScript.Gestures;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Positions are offsets from the hand. Scale and movement each use their own LeanTween easing,
-	/// sharing one AnimationTime.
+	/// sharing one AnimationTime. The offsets run along the world axes and do not turn with the hand.
 	/// </summary>
 	[Serializable]
 	public class DrawSuperblockAnimationConfig
@@ -26,12 +27,41 @@
 		public float AnimationTime;
 		public LeanTweenType ScaleCurve;
 		public LeanTweenType MoveCurve;
+
+		public Vector3 GetStartPosition(Vector3 handPosition)
+		{
+			return handPosition + StartPositionOffsetFromHand;
+		}
+
+		public Vector3 GetEndPosition(Vector3 handPosition)
+		{
+			return handPosition + EndPositionOffsetFromHand;
+		}
 	}
 
     [Serializable]
     public class PlayNowOrLaterMessageConfig
 	{
 		public GameObject PlayNowOrLater;
+	}
+
+	/// <summary>
+	/// Settings for the scene view preview of the draw animation. They have no effect on the
+	/// animation itself.
+	/// </summary>
+	[Serializable]
+	public class DrawSuperblockPreviewConfig
+	{
+		public bool Visible = true;
+
+		// Size of the card at a scale of one, assuming that its parent is not scaled.
+		public Vector3 CardSize = Vector3.one;
+
+		// Markers keep both ends visible even when the card has a scale of zero there.
+		public float MarkerRadius = 0.1f;
+
+		public Color StartColor = Color.yellow;
+		public Color EndColor = Color.green;
 	}
 
 	[RequireComponent(typeof(PanGesture))]
@@ -57,6 +87,7 @@
 
 		public DrawSuperblockAnimationConfig DrawSuperblockAnimationConfig;
 		public PlayNowOrLaterMessageConfig PlayNowOrLaterMessageConfig;
+		public DrawSuperblockPreviewConfig DrawSuperblockPreviewConfig = new DrawSuperblockPreviewConfig();
 
 		protected override void Awake()
 		{
@@ -93,5 +124,29 @@
 		{
 			return PlayNowOrLaterMessageConfig;
 		}
+
+		private void OnDrawGizmosSelected()
+		{
+			if (!DrawSuperblockPreviewConfig.Visible)
+			{
+				return;
+			}
+
+			// Runs in edit mode too, so nothing cached in Awake may be used here.
+			Vector3 startPosition = DrawSuperblockAnimationConfig.GetStartPosition(transform.position);
+			Vector3 endPosition = DrawSuperblockAnimationConfig.GetEndPosition(transform.position);
+
+			DrawPreviewCard(startPosition, DrawSuperblockAnimationConfig.StartScale, DrawSuperblockPreviewConfig.StartColor);
+			DrawPreviewCard(endPosition, DrawSuperblockAnimationConfig.EndScale, DrawSuperblockPreviewConfig.EndColor);
+
+			Gizmos.DrawLine(startPosition, endPosition);
+		}
+
+		private void DrawPreviewCard(Vector3 position, Vector3 scale, Color color)
+		{
+			Gizmos.color = color;
+			Gizmos.DrawSphere(position, DrawSuperblockPreviewConfig.MarkerRadius);
+			Gizmos.DrawWireCube(position, Vector3.Scale(DrawSuperblockPreviewConfig.CardSize, scale));
+		}
 	}
 }
